Setting up a monitor's menu item looks up and converts the monitor's view twice, so the view that gets checked is not necessarily the one displayed. The item also holds on to the monitor after setup without needing it. Simplify this, leaving sizes and early exits unchanged.

VisualizedMonitorMenuItem.Initialize stores its argument in the private field _monitor, reads _monitor.View and casts it into a local, and returns if that local is null or has no ViewLayout. It then ignores the local and repeats the read and cast in the call to base.Initialize. The null and layout checks therefore cover one read, while the base class receives the result of another. Most likely both reads give the same object, but nothing in this method guarantees it, and a reader has to wonder whether the repetition is deliberate.

The field exists only to carry the monitor from Initialize into ComputeSize, which reads its AspectRatio. That is a parameter's job. With the monitor passed in, ComputeSize states what it depends on and cannot run against a missing or earlier monitor, and the menu item no longer keeps a reference beyond setup. I considered keeping the field and only reusing the local, but that would leave state on the object that serves a single call. I pass the whole monitor instead of just its ratio because it keeps both comparisons as they are.

Take a 16:9 monitor whose view has a layout. Today _minDisplayWidth becomes 128 and View is read twice; afterwards it still becomes 128, with a single read whose result is both checked and handed to base.Initialize. A 4:3 monitor still gets 100, and any other ratio still leaves the inherited value alone. If View is null or not a Data.Configuration.View, the method returns before the width is set, exactly as now.

The order matters: the width must still be assigned before base.Initialize runs, as the comment there says, so I keep that sequence. The field is private, so no caller is affected. A test should pin the widths for both ratios and the early return for a view without a layout, and could use a monitor that counts reads of View to confirm there is only one.

@@ -178,8 +178,6 @@
     /// </summary>
     class VisualizedMonitorMenuItem : VideoOS.RemoteClient.Application.UI.Common.ViewMenuItems.Wpf.VisualizedViewMenuItem
     {
-        private Monitor _monitor;
-
         #region events
         internal event EventHandler<MonitorClickedEventArgs> MonitorClick;
 		#endregion
@@ -207,27 +205,26 @@
             // layout all leave the item without base initialization, so it shows only its header.
             if (monitor == null)
                 return;
-            _monitor = monitor;
-
-            var view = _monitor.View as Data.Configuration.View;
+
+            var view = monitor.View as Data.Configuration.View;
             if (view == null || view.ViewLayout == null)
                 return;
 
             // The width is set before base.Initialize is called.
-            ComputeSize();
-
-            base.Initialize(_monitor.View as Data.Configuration.View);
-        }
-
-        private void ComputeSize()
+            ComputeSize(monitor);
+
+            base.Initialize(view);
+        }
+
+        private void ComputeSize(Monitor monitor)
         {
             // The values 128 for 16:9 and 100 for 4:3 match the widths MonitorMenuItem computes
             // for its 75-pixel preview. Other aspect ratios keep the inherited value.
-            if (_monitor.AspectRatio == AspectRatio.Aspect16x9)
+            if (monitor.AspectRatio == AspectRatio.Aspect16x9)
             {
                 _minDisplayWidth = 128;
             }
-            else if (_monitor.AspectRatio == AspectRatio.Aspect4x3)
+            else if (monitor.AspectRatio == AspectRatio.Aspect4x3)
             {
                 _minDisplayWidth = 100;
             }
